The tile layouts spell the same things out more than once. The kinds a pilot operates are listed in full in the "Bedienen" list, although they are simply the switch and autopilot kinds from the systems list plus the whole radio stack. The two two-column layouts each build their pair of groups by hand. The default layout repeats the same area filter three times. Editing one list can silently put it out of step with another. Each kind and each grouping rule should be written once. Every layout must produce exactly the groups, titles, widths and order it produces today.

The class keeps five fixed kind lists and uses them to split the visible tiles into groups for four layouts. The header comment already admits that the lists overlap. Bedienen holds Schalterfeld and Autopilot, which are the last two entries of Systeme, followed by Hoehenmesser, Funkvorschlag, Com1, Funkspruch and Rufzeichen. That second part is exactly Funk, in the same order. So Bedienen is Systeme's operable tail plus Funk, but it is typed out separately. If someone adds a radio kind to Funk, the "Bedienen" column of the AblesenBedienen layout does not pick it up. Nothing in the code points this out.

Gruppen has the same kind of repetition. Lesezonen and AblesenBedienen each produce two groups over the same kacheln. The first group keeps what is not in a set and the second keeps what is, and both groups use the same width. Only the titles, the set and the width differ. The default branch makes three Gruppe calls whose predicates differ only in the Kachelbereich value they compare Bereich(k) against.

For the lists, I split the shared pair into its own array of the kinds one sets in the systems block, named Stellteile. Systeme becomes Triebwerk, Kraftstoff and then Stellteile spread in. Bedienen becomes Stellteile spread followed by Funk spread. I considered slicing Systeme from index 2 instead of adding a new array, but a bare index hides why those two kinds are special, and it breaks as soon as someone reorders Systeme. A named array carries the meaning. Nachschlagen stays a one-element list. Deriving it from the last entry of Funk would tie a layout rule to list order for no gain.

There is a trap with static readonly arrays: their initialisers run in textual order. If Bedienen stays where it is, at the top, and spreads Stellteile and Funk, both of those are still null when it initialises. The spread would then throw from the type initialiser. So Bedienen has to move below Funk, and Stellteile has to sit above Systeme. I add a note to the header comment saying that the derived lists depend on this order. That way nobody sorts the fields alphabetically later and breaks it. The rest of the header stays true: Schalterfeld and Autopilot are still in both Bedienen and Systeme, and Rufzeichen is still in Bedienen, Nachschlagen and Funk.

For the resulting contents, Systeme still holds Triebwerk, Kraftstoff, Schalterfeld, Autopilot, in that order. That matters because the Instrumentenbrett layout uses it as the leading order through Union. The example in Gruppe's doc comment, which says filtering Systeme by area keeps all four kinds, also stays true. Bedienen ends up as Schalterfeld, Autopilot, Hoehenmesser, Funkvorschlag, Com1, Funkspruch, Rufzeichen, the same seven kinds in the same order. Only membership matters for Bedienen, since it is only used through Contains, but keeping the order costs nothing.

For the two-way splits, I add a private static helper next to Gruppe. It takes the two titles, the kacheln, the set and an optional width, and returns a two-element Kachelgruppe array. The first element filters with "not in the set", the second with the set's Contains method group. This is the same call shape the file already uses on those arrays. Both switch arms then become a single call. The switch assigns to a Kachelgruppe[] variable, so an arm returning an array fits with the other arms' collection expressions. The default width of 0 keeps Lesezonen's groups at remaining width. AblesenBedienen passes Kachelinfo.Spalte2 as before. I did not fold the area filter into the same helper, because an area split has three parts and is not a complement.

For the default layout, I add a local function beside Reihe that builds a group from a title and an area by filtering kacheln with Bereich(k) == bereich. The three default groups then read as title plus area. I leave Reihe alone. It unions a leading order into kacheln and also checks membership. Merging it with the plain area group through an empty leading order would run the default layout through Union, which removes duplicates. That would change results if a visible list ever contained a kind twice.

As an example, take Lesezonen with visible Grundwerte, Rufzeichen and Com1. I assume, probably correctly, that Kachelliste puts none of them under Navigation. Today this gives "WAS JETZT GILT" with Grundwerte and Com1, then "ZUM NACHSCHLAGEN" with Rufzeichen. After the change the helper gives the same two groups in the same order with width 0. Now take AblesenBedienen with Triebwerk and Autopilot. Today it gives ABLESEN with Triebwerk and BEDIENEN with Autopilot, both at Spalte2. Afterwards Autopilot is still in Bedienen, through Stellteile, so the result is identical. Empty groups are still dropped by the final Where in Gruppen.

One small difference is evaluation order. Both translated titles are now computed as arguments before either group is built, where before each title was translated right before its own group. T is a text lookup, so I expect no observable effect. Alle and its hints are untouched.

A test should pin down, for each of the four Anordnung values, the titles, the kinds, the order and the widths of the groups from a visible list that includes every kind. It should especially cover that every Funk kind and both operable system kinds land in BEDIENEN. A test that just touches Gruppen once guards the field order, because misordered initialisers would fail at the first static access. A further check could assert that Bedienen's membership equals Stellteile plus Funk for every Kachelart value, so the two columns cannot drift from the cockpit order again.

@@ -2,6 +2,9 @@
  * Describes the four layouts offered for the tile screen and keeps fixed lists of tile kinds
  * grouped by role. The kind lists overlap: Schalterfeld and Autopilot sit in both Bedienen and
  * Systeme, and Rufzeichen sits in Bedienen, Nachschlagen and Funk.
+ * Bedienen is built from Stellteile and Funk, and Systeme from Stellteile, so each shared kind is
+ * written once. Static initialisers run top to bottom, so a list must stand below every list it
+ * spreads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
         List<Kachelart> kacheln = [.. sichtbar.Where(k => Bereich(k) != Kachelbereich.Navigation)];
         Kachelgruppe Reihe(string titel, Kachelart[] folge, Kachelbereich bereich)
             => Gruppe(titel, folge.Union(kacheln), k => kacheln.Contains(k) && Bereich(k) == bereich);
+        Kachelgruppe Block(string titel, Kachelbereich bereich)
+            => Gruppe(titel, kacheln, k => Bereich(k) == bereich);
 
         Kachelgruppe[] gruppen = anordnung switch
         {
@@ -50,20 +55,14 @@
                 Reihe(T("FUNKSTAPEL"), Funk, Kachelbereich.Cockpit),
             ],
             Anordnung.Lesezonen =>
-            [
-                Gruppe(T("WAS JETZT GILT"), kacheln, k => !Nachschlagen.Contains(k)),
-                Gruppe(T("ZUM NACHSCHLAGEN"), kacheln, Nachschlagen.Contains),
-            ],
+                Zweiteilung(T("WAS JETZT GILT"), T("ZUM NACHSCHLAGEN"), kacheln, Nachschlagen),
             Anordnung.AblesenBedienen =>
-            [
-                Gruppe(T("ABLESEN"), kacheln, k => !Bedienen.Contains(k), Kachelinfo.Spalte2),
-                Gruppe(T("BEDIENEN"), kacheln, Bedienen.Contains, Kachelinfo.Spalte2),
-            ],
+                Zweiteilung(T("ABLESEN"), T("BEDIENEN"), kacheln, Bedienen, Kachelinfo.Spalte2),
             _ =>
             [
-                Gruppe(T("FLIEGEN"), kacheln, k => Bereich(k) == Kachelbereich.Fliegen),
-                Gruppe(T("TRIEBWERK UND SYSTEME"), kacheln, k => Bereich(k) == Kachelbereich.Systeme),
-                Gruppe(T("EINSTELLUNGEN IM COCKPIT"), kacheln, k => Bereich(k) == Kachelbereich.Cockpit),
+                Block(T("FLIEGEN"), Kachelbereich.Fliegen),
+                Block(T("TRIEBWERK UND SYSTEME"), Kachelbereich.Systeme),
+                Block(T("EINSTELLUNGEN IM COCKPIT"), Kachelbereich.Cockpit),
             ],
         };
         return [.. gruppen.Where(g => g.Kacheln.Count > 0)];
@@ -78,14 +77,20 @@
         Func<Kachelart, bool> gehoertDazu, double breite = 0)
         => new(titel, [.. kacheln.Where(gehoertDazu)], breite);
 
+    /// <summary>
+    /// Two groups over the same kacheln with the same breite: first the kinds outside menge, then
+    /// the kinds in it. Every kind of kacheln lands in exactly one of the two.
+    /// </summary>
+    private static Kachelgruppe[] Zweiteilung(string ohne, string mit, List<Kachelart> kacheln,
+        Kachelart[] menge, double breite = 0)
+        =>
+        [
+            Gruppe(ohne, kacheln, k => !menge.Contains(k), breite),
+            Gruppe(mit, kacheln, menge.Contains, breite),
+        ];
+
     // Die Bereiche sind die Kachelliste selbst — die kennt deren Bereich je Kachel.
     private static Kachelbereich Bereich(Kachelart art) => Kachelliste.Info(art).Bereich;
-
-    private static readonly Kachelart[] Bedienen =
-    [
-        Kachelart.Schalterfeld, Kachelart.Autopilot, Kachelart.Hoehenmesser,
-        Kachelart.Funkvorschlag, Kachelart.Com1, Kachelart.Funkspruch, Kachelart.Rufzeichen,
-    ];
 
     private static readonly Kachelart[] Nachschlagen =
     [
@@ -97,9 +102,15 @@
         Kachelart.Grundwerte, Kachelart.Windrose, Kachelart.Klappen,
     ];
 
+    // Was man im Systemblock selbst stellt; steht in Systeme und in Bedienen.
+    private static readonly Kachelart[] Stellteile =
+    [
+        Kachelart.Schalterfeld, Kachelart.Autopilot,
+    ];
+
     private static readonly Kachelart[] Systeme =
     [
-        Kachelart.Triebwerk, Kachelart.Kraftstoff, Kachelart.Schalterfeld, Kachelart.Autopilot,
+        Kachelart.Triebwerk, Kachelart.Kraftstoff, .. Stellteile,
     ];
 
     private static readonly Kachelart[] Funk =
@@ -107,4 +118,10 @@
         Kachelart.Hoehenmesser, Kachelart.Funkvorschlag, Kachelart.Com1,
         Kachelart.Funkspruch, Kachelart.Rufzeichen,
     ];
+
+    // Muss unter Stellteile und Funk stehen, sonst sind beide beim Aufbau noch leer.
+    private static readonly Kachelart[] Bedienen =
+    [
+        .. Stellteile, .. Funk,
+    ];
 }
